On the mobile cheque and note status report, clearing a filter has no effect on the next load. The filter's value stays in the request that the parent passes in, so the list remains narrowed by a selection the user has already removed. When a filter is no longer set, the field it changed should go back to what it held before that filter was applied. This should hold for date range, date type, type, status, customer and branch. Fields never touched by a filter must stay as they are, and active filters must be read as today.

ApplyFiltersAndLoadData asks the filter component for its active filters and looks each one up by name. When it finds one with a usable value, it writes that value into request. Every one of these steps is an if without an else, so a filter that is absent from the active list, or present with an empty FilterValue1, simply skips its assignment. The summary on request states the consequence openly: fields whose filter is inactive keep their earlier values.

That rule is harmless for a field nobody has written, but it is wrong for a field this method wrote itself a moment ago. The request is a long-lived object that the component changes in place, so a value copied in on one call is still there on the next. The user sees an empty filter while the handler behind OnDataLoad reads the old selection.

A concrete run shows it. Suppose request.Durum holds [-1] when the user picks two statuses and the filter delivers "'1','3'". The present lines split, trim and parse that into [1, 3]. The user then clears the status filter and applies again. Now durumFilter is null, the block is skipped and request.Durum is still [1, 3]. With the new lines the first call saves [-1] before writing [1, 3], and the second call puts [-1] back.

The simplest idea would be to assign a fixed neutral value whenever a filter is inactive, such as [-1] for the lists. I don't want that, because nothing here establishes that -1 means "all". In these lines it only appears as the substitute when no item in a non-empty value parses. For Tur, TarihTuru and the two dates there is no neutral value to borrow at all. The parent owns the starting values, so the only correct answer is the one the parent put there.

A second option is to copy the whole request once and restore all of it at the start of each call. That is shorter, but it also rolls back fields no filter has ever touched. If the parent writes a date into the same object between two loads, a full restore would silently discard it. I prefer to undo only what this method did, field by field, so an inactive filter that was never applied still causes no write.

So I keep a set of filter names, appliedFilters, and a second request instance, valuesBeforeFilters, as storage for the saved values. HashSet.Add returns true only when the name is new, which is exactly the moment the field still holds the pre-filter value. HashSet.Remove returns true only when the name was there, which is exactly when something needs to be put back. Both halves of the bookkeeping are therefore one condition each, and no separate flags per field are needed.

Using the request model itself as storage has a practical advantage. Each saved value goes into the same property it came from, so I don't have to repeat the property types or worry whether a date or byte is nullable. The lists can be saved by reference, since an active filter assigns a freshly built list and does not modify the old one.

Changing a selection without clearing it matters too. If Tur starts at 0 and the filter goes from "'2'" to "'3'", the second call finds "tur" already in the set and does not save again. Clearing afterwards returns 0, not 2. If I saved on every call, the restore would only step back to the previous selection, which is the same fault in a milder form.

The saved values only make sense for the object they were taken from. request is a parameter, so the parent may hand over a different instance at any time. I remember the instance last written to, and when it differs from the current request I clear the set. The new object then gets its own saved values the first time a filter is active, and nothing from the previous object leaks into it.

The date range needs slightly more care, because DateTime.Parse throws on text it cannot read. Today BaslangicTarihi is already assigned when BitisTarihi fails to parse, which leaves half a range behind. I parse both bounds into locals first, then save, then assign. The exception still reaches the caller as it does now, but the dates and the set are both untouched. A range with only one bound counts as not set, as the present condition already has it, so it also triggers the restore.

For TarihTuru and Tur, a value that is present but does not parse as a byte is a different case from a cleared filter. The comments beside them say the earlier value is kept, and I leave that rule alone: the restore hangs on the outer condition about presence, not on TryParse. A value like "'abc'" neither writes nor restores anything.

Durum, Cariler and Subeler repeat the same split, trim, parse and fallback chain three times. Each of those blocks now gains a save and a restore, and keeping three copies of the chain around them would bury the part that differs. I move the chain into one private method, ParseIdList, with the same steps in the same order. "'1', '3',x" still gives [1, 3], and "x" alone still gives [-1].

On the caller's side, the parent report holds a reference to this component and passes its filterComponent to its own LoadGridDataInternal. That method probably reads the filters again and may write the same request itself. If it applies a value before this method ever runs, that value becomes the saved one, and clearing the filter behaves as it does today. It still has to be checked whether that path needs the same treatment. The summary on request has to change as well, since its last sentence is no longer true.

Tests should pin down the sequence rather than single calls. For each of the six filters: apply a value, clear it, and expect the starting value in the request when OnDataLoad fires. Then apply two different values in a row before clearing, and expect the starting value again. A field changed by the parent while its filter was never active must survive a load. Swapping in a new request between calls must not bring over old values, and an unreadable end date must leave both dates as they were.

@@ -73,8 +73,9 @@
             new List<QUAVINEXModels.Models.Rapor.Bi.BiModel.CekSenetDurumuModel>();
         /// <summary>
         /// ApplyFiltersAndLoadData writes into this instance in place before raising OnDataLoad. A
-        /// handler sees the new values only if it reads this same object, and fields whose filter
-        /// is inactive keep their earlier values.
+        /// handler sees the new values only if it reads this same object. A field whose filter is
+        /// inactive is left alone, unless an earlier call wrote that filter into it: then it gets
+        /// back the value it held before the filter was applied.
         /// </summary>
         [Parameter] public QUAVINEXModels.Models.Rapor.Bi.BiRequest.CekSenetDurumuRequestModel request { get; set; } =
             new QUAVINEXModels.Models.Rapor.Bi.BiRequest.CekSenetDurumuRequestModel();
@@ -110,6 +111,17 @@
         private int pageSize = 10;
         private bool LoadingPanelVisible { get; set; } = false;
         private bool ShowChart { get; set; } = false;
+        /// <summary>
+        /// Names of the filters whose values are currently written into filteredRequest.
+        /// </summary>
+        private readonly HashSet<string> appliedFilters = new HashSet<string>();
+        /// <summary>
+        /// Storage for the values the request held before each filter in appliedFilters was
+        /// written. Fields of filters that are not in the set have no meaning here.
+        /// </summary>
+        private readonly QUAVINEXModels.Models.Rapor.Bi.BiRequest.CekSenetDurumuRequestModel valuesBeforeFilters =
+            new QUAVINEXModels.Models.Rapor.Bi.BiRequest.CekSenetDurumuRequestModel();
+        private QUAVINEXModels.Models.Rapor.Bi.BiRequest.CekSenetDurumuRequestModel? filteredRequest;
 
         // COMPUTED PROPERTIES
         private int totalRowCount => DataSource?.Count ?? 0;
@@ -169,6 +181,14 @@
 
             var filters = filterComponent.GetActiveFilters(false);
 
+            // The saved values belong to one request object. When the parent passes another one,
+            // no filter has been written into it from here yet.
+            if (!ReferenceEquals(filteredRequest, request))
+            {
+                filteredRequest = request;
+                appliedFilters.Clear();
+            }
+
             // Tarih filtreleri
             var tarihFilter = filters.FirstOrDefault(l => l.FilterName == "tarih");
             // The date range is applied only when both bounds are present. DateTime.Parse uses the
@@ -176,8 +196,22 @@
             if (tarihFilter != null && !string.IsNullOrEmpty(tarihFilter.FilterValue1) &&
                 !string.IsNullOrEmpty(tarihFilter.FilterValue2))
             {
-                request.BaslangicTarihi = DateTime.Parse(tarihFilter.FilterValue1);
-                request.BitisTarihi = DateTime.Parse(tarihFilter.FilterValue2);
+                // Both bounds are read before anything is written, so unreadable text leaves the
+                // date range as it was.
+                var baslangicTarihi = DateTime.Parse(tarihFilter.FilterValue1);
+                var bitisTarihi = DateTime.Parse(tarihFilter.FilterValue2);
+                if (appliedFilters.Add("tarih"))
+                {
+                    valuesBeforeFilters.BaslangicTarihi = request.BaslangicTarihi;
+                    valuesBeforeFilters.BitisTarihi = request.BitisTarihi;
+                }
+                request.BaslangicTarihi = baslangicTarihi;
+                request.BitisTarihi = bitisTarihi;
+            }
+            else if (appliedFilters.Remove("tarih"))
+            {
+                request.BaslangicTarihi = valuesBeforeFilters.BaslangicTarihi;
+                request.BitisTarihi = valuesBeforeFilters.BitisTarihi;
             }
 
             // Tarih türü filtresi
@@ -189,8 +223,13 @@
                 var cleanValue = tarihTuruFilter.FilterValue1.Trim().Trim('\'');
                 if (byte.TryParse(cleanValue, out byte tarihTuru))
                 {
+                    if (appliedFilters.Add("tarihturu")) valuesBeforeFilters.TarihTuru = request.TarihTuru;
                     request.TarihTuru = tarihTuru;
                 }
+            }
+            else if (appliedFilters.Remove("tarihturu"))
+            {
+                request.TarihTuru = valuesBeforeFilters.TarihTuru;
             }
 
             // Tür filtresi
@@ -202,52 +241,49 @@
                 // unparsable value leaves Tur unchanged.
                 if (byte.TryParse(cleanValue, out byte tur))
                 {
+                    if (appliedFilters.Add("tur")) valuesBeforeFilters.Tur = request.Tur;
                     request.Tur = tur;
                 }
+            }
+            else if (appliedFilters.Remove("tur"))
+            {
+                request.Tur = valuesBeforeFilters.Tur;
             }
 
             // Durum filtresi
             var durumFilter = filters.FirstOrDefault(l => l.FilterName == "durum");
             if (durumFilter != null && !string.IsNullOrEmpty(durumFilter.FilterValue1))
             {
-                // Splits a comma list and keeps only integer items: "'1', '3',x" becomes [1, 3].
-                request.Durum = durumFilter.FilterValue1
-                    .Split(',', StringSplitOptions.None)
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
-                // If no item parses, the list is set to [-1] rather than left empty.
-                if (!request.Durum.Any()) request.Durum = new List<int> { -1 };
+                if (appliedFilters.Add("durum")) valuesBeforeFilters.Durum = request.Durum;
+                request.Durum = ParseIdList(durumFilter.FilterValue1);
+            }
+            else if (appliedFilters.Remove("durum"))
+            {
+                request.Durum = valuesBeforeFilters.Durum;
             }
 
             // Cari filtresi
             var cariFilter = filters.FirstOrDefault(l => l.FilterName == "cari");
             if (cariFilter != null && !string.IsNullOrEmpty(cariFilter.FilterValue1))
             {
-                // Same parsing as the status list: quotes and spaces are trimmed, non-integers are
-                // dropped, and [-1] replaces an empty result.
-                request.Cariler = cariFilter.FilterValue1
-                    .Split(',', StringSplitOptions.None)
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
-                if (!request.Cariler.Any()) request.Cariler = new List<int> { -1 };
+                if (appliedFilters.Add("cari")) valuesBeforeFilters.Cariler = request.Cariler;
+                request.Cariler = ParseIdList(cariFilter.FilterValue1);
+            }
+            else if (appliedFilters.Remove("cari"))
+            {
+                request.Cariler = valuesBeforeFilters.Cariler;
             }
 
             // Şube filtresi
             var subeFilter = filters.FirstOrDefault(l => l.FilterName == "sube");
             if (subeFilter != null && !string.IsNullOrEmpty(subeFilter.FilterValue1))
             {
-                // Same parsing and [-1] replacement as the other list filters.
-                request.Subeler = subeFilter.FilterValue1
-                    .Split(',', StringSplitOptions.None)
-                    .Select(x => x.Trim().Trim('\''))
-                    .Where(x => int.TryParse(x, out _))
-                    .Select(x => int.Parse(x))
-                    .ToList();
-                if (!request.Subeler.Any()) request.Subeler = new List<int> { -1 };
+                if (appliedFilters.Add("sube")) valuesBeforeFilters.Subeler = request.Subeler;
+                request.Subeler = ParseIdList(subeFilter.FilterValue1);
+            }
+            else if (appliedFilters.Remove("sube"))
+            {
+                request.Subeler = valuesBeforeFilters.Subeler;
             }
 
             // The callback runs only after every filter field has been written, so the handler
@@ -256,6 +292,21 @@
             {
                 await OnDataLoad.InvokeAsync();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma list and keeps only integer items: "'1', '3',x" becomes [1, 3]. If no
+        /// item parses, the result is [-1] rather than an empty list.
+        /// </summary>
+        private static List<int> ParseIdList(string filterValue)
+        {
+            var ids = filterValue
+                .Split(',', StringSplitOptions.None)
+                .Select(x => x.Trim().Trim('\''))
+                .Where(x => int.TryParse(x, out _))
+                .Select(x => int.Parse(x))
+                .ToList();
+            return ids.Any() ? ids : new List<int> { -1 };
         }
 
         // DURUM TEXT BELİRLEYİCİ
